What the word manager remembers about a player is spread over three parallel arrays, and what it remembers about a live word over two collections that must be kept in step. One of those arrays is written out for exactly two players while the others follow `Globals.MaxPlayers`, so with a higher player count an extra player fails on the first word they start. Keep everything about one player together, and likewise everything about one live word, all sized by the configured player count. Targeting, the order in which words are picked, reported metric times and public methods must stay as they are.

The state in this class describes two kinds of thing, a player and a live word, but it isn't stored that way. A player is an index into `targets`, `idleSince` and `switchTimes`. A live word is an id that appears in both `wordTargets` and `creationTimes`. Nothing in the declarations says these belong together, so every method that changes one has to remember the others.

The concrete fault is in how the arrays are created. `targets` and `idleSince` are allocated with `Globals.MaxPlayers` entries, but `switchTimes` is a literal of two values, because its starting value is -1 and a plain array allocation would give 0. It works as long as the constant is two, which it probably is today. It is still a second, hidden statement of the player count, and it won't follow if the first one changes.

Suppose `Globals.MaxPlayers` is 3 and player 2 types a character that begins a word. `findTarget` returns the word and `startTarget` is called. Its first test reads `switchTimes[2]` from an array of length 2, which throws an `IndexOutOfRangeException` before any metric is reported and before `setTarget` runs, so that player can never obtain a target. With one record per player, the same read finds a switch time of -1, the code takes the reacting-time branch, and the word becomes the target.

The smallest cure would be to allocate `switchTimes` from the constant and fill it with -1 in a loop. That removes the exception but leaves three arrays to keep aligned, and the next per-player value with a non-zero start would invite the same mistake. I prefer a small `PlayerState` class in which `SwitchTime` starts at -1 by its own initializer. The starting value then sits next to the field it belongs to, and the count appears once, in `CreateAll`.

An array of a class type starts out full of nulls, so something has to make the records. I don't want to do that in a lifecycle method: the singleton base may have its own startup, and I would have to check how the two interact. A static `CreateAll` called from the field initializer makes the records at the same moment the arrays are made now, so nothing can reach the manager before they exist.

The word side has the same shape with a milder symptom. `register` writes the word and its creation time under the same id, `removeWord` takes both out, and `startTarget` looks the time up again by id with a fallback for when it is missing. Since both entries are always written and removed together, that fallback covers a case the code doesn't produce. A `LiveWord` that carries the word and its creation time makes the pairing a fact of the type, and the second dictionary disappears.

For that to pay off, `findTarget` should return the `LiveWord` and not just the `WordTarget`. `startTarget` then has the creation time in hand and needs no lookup. `processString` takes the word out of the record once the target is started, so the character still goes to the same `AddChar` call. When nothing fits, the record is null, `target` stays null, and the miss is reported exactly as before.

The reported times have to come out unchanged. Say a player has been idle since 10.0, a word appears at 12.0, and its first letter is typed at 12.8. The present lines take the larger of 10.0 and 12.0 and report 0.8 through `OnWordStarted`; the new expression is the same maximum and gives 0.8. If the player switches away at 20.0 and starts another word at 20.6, both versions report 0.6 through `OnWordSwitched`, and the switch time then goes back to -1.

Null handling needs care, because a destroyed Unity object compares equal to null while its reference isn't null. A `LiveWord` is a plain object, so testing the record for null says nothing about whether its word has been destroyed. Every place that tested the word keeps testing the word itself: `GetWordTarget`, `isCharFree` and `removeWord` compare the `WordTarget` inside the record. `setTarget` and `isLive` keep their casts to `object`, since there reference identity is what matters.

The condition for a word the player may still type is written twice, in `GetWordTargetsForPlayer` and in `findTarget`, as the same three checks in the same order. With a record to hang it on, it becomes `IsOpenFor`. The two can no longer drift apart, which matters because the computer player chooses from that list and then has its characters matched by `findTarget`, or so I assume from how `AIPlayer` uses it. `findTarget` still adds the next-character test on top, prefers a word at position 0, and falls back to the first started one.

Creation order is part of the behaviour, since both walks take words in that order. I keep the `OrderedDictionary` and only change its value type, and `register` still assigns through the indexer, so whatever that does today for an id already present it goes on doing. I rename the field to `liveWords` because its values are no longer word targets, and an old use left behind should fail to compile instead of quietly meaning something else.

There is still a ceiling on players that this doesn't lift. The target players travel as bits of one int, and `mirroredFlag` is bit 8, so there is room for players 0 to 7. Moving that flag would change what the peers send each other, and nothing here needs it. The aim is that the manager follows `Globals.MaxPlayers`, not that it takes any number whatever.

The public methods keep their signatures. `GetWordTargetsForPlayer` still hands out `WordTarget` objects, and `GetWordTarget` still returns one or null. The game modes, the computer players and the tests that wait for `GetTarget(1)` to become non-null therefore need no change. Both new classes are private, as `PendingRemoval` already is, so no other file can come to depend on them.

A test should pin down that a first letter typed by the highest player id below `Globals.MaxPlayers` gives that player a target, which is the case that breaks once the constant grows. It is also worth checking that a started word which was switched away from yields to a fresh word with the same next letter, and that a removed word is at once absent from both `GetWordTarget` and `GetTarget`. Those two already hold, and they cover the paths where the records replace the old lookups.

@@ -18,6 +18,65 @@
     /// </summary>
     private const int mirroredFlag = 1 << 8;
 
+    /// <summary>
+    /// A word in the game, with the time it appeared on this peer.
+    /// </summary>
+    private class LiveWord
+    {
+        public readonly WordTarget WordTarget;
+        public readonly float CreationTime;
+
+        public LiveWord(WordTarget wordTarget, float creationTime)
+        {
+            WordTarget = wordTarget;
+            CreationTime = creationTime;
+        }
+
+        /// <summary>
+        /// True while the player may still type the word.
+        /// </summary>
+        public bool IsOpenFor(int playerId)
+        {
+            return WordTarget != null && WordTarget.IsTargetForPlayer(playerId) && !WordTarget.IsFinished(playerId);
+        }
+    }
+
+    /// <summary>
+    /// What is kept of one player's typing.
+    /// </summary>
+    private class PlayerState
+    {
+        /// <summary>
+        /// The word the player is typing, or null.
+        /// </summary>
+        public WordTarget Target;
+
+        /// <summary>
+        /// When the player last had no target, for the reacting time.
+        /// </summary>
+        public float IdleSince;
+
+        /// <summary>
+        /// When the player switched away from a word, -1 if the last change of target was not a
+        /// switch.
+        /// </summary>
+        public float SwitchTime = -1f;
+
+        /// <summary>
+        /// One fresh state for each possible player, indexed by player id.
+        /// </summary>
+        public static PlayerState[] CreateAll()
+        {
+            PlayerState[] states = new PlayerState[Globals.MaxPlayers];
+            for (int playerId = 0; playerId < states.Length; playerId++)
+            {
+                states[playerId] = new PlayerState();
+            }
+
+            return states;
+        }
+    }
+
     private class PendingRemoval
     {
         public int Id;
@@ -29,24 +88,11 @@
     /// The live words by id, in creation order. A removed word leaves at once, so it can no longer
     /// be typed or found, while the game mode is told at the end of the frame.
     /// </summary>
-    private OrderedDictionary<int, WordTarget> wordTargets = new OrderedDictionary<int, WordTarget>();
-
-    private Dictionary<int, float> creationTimes = new Dictionary<int, float>();
+    private OrderedDictionary<int, LiveWord> liveWords = new OrderedDictionary<int, LiveWord>();
 
     private List<PendingRemoval> pendingRemovals = new List<PendingRemoval>();
 
-    private WordTarget[] targets = new WordTarget[Globals.MaxPlayers];
-
-    /// <summary>
-    /// Per player: when the player last had no target, for the reacting time.
-    /// </summary>
-    private float[] idleSince = new float[Globals.MaxPlayers];
-
-    /// <summary>
-    /// Per player: when the player switched away from a word, -1 if the last change of target was
-    /// not a switch.
-    /// </summary>
-    private float[] switchTimes = new float[] { -1f, -1f };
+    private PlayerState[] players = PlayerState.CreateAll();
 
     // public
 
@@ -117,11 +163,11 @@
     {
         List<WordTarget> result = new List<WordTarget>();
 
-        foreach (WordTarget wordTarget in Instance.wordTargets.Values)
-        {
-            if (wordTarget != null && wordTarget.IsTargetForPlayer(playerId) && !wordTarget.IsFinished(playerId))
-            {
-                result.Add(wordTarget);
+        foreach (LiveWord liveWord in Instance.liveWords.Values)
+        {
+            if (liveWord.IsOpenFor(playerId))
+            {
+                result.Add(liveWord.WordTarget);
             }
         }
 
@@ -133,10 +179,10 @@
     /// </summary>
     public static WordTarget GetWordTarget(int id)
     {
-        WordTarget wordTarget;
-        if (Instance.wordTargets.TryGetValue(id, out wordTarget) && wordTarget != null)
-        {
-            return wordTarget;
+        LiveWord liveWord;
+        if (Instance.liveWords.TryGetValue(id, out liveWord) && liveWord.WordTarget != null)
+        {
+            return liveWord.WordTarget;
         }
 
         return null;
@@ -175,7 +221,7 @@
     {
         // A target that was finished, deactivated or removed is dropped, so the highlight and the
         // crosshair leave it.
-        for (int playerId = 0; playerId < targets.Length; playerId++)
+        for (int playerId = 0; playerId < players.Length; playerId++)
         {
             getTarget(playerId);
         }
@@ -226,8 +272,10 @@
 
     private bool isCharFree(char c, int[] targetPlayerIds)
     {
-        foreach (WordTarget wordTarget in wordTargets.Values)
-        {
+        foreach (LiveWord liveWord in liveWords.Values)
+        {
+            WordTarget wordTarget = liveWord.WordTarget;
+
             if (wordTarget == null || wordTarget.GetWord().Length == 0 || !DictionaryManager.DoCharsMatch(wordTarget.GetWord()[0], c, false))
             {
                 continue;
@@ -310,8 +358,7 @@
             }
         }
 
-        wordTargets[id] = wordTarget;
-        creationTimes[id] = Time.realtimeSinceStartup;
+        liveWords[id] = new LiveWord(wordTarget, Time.realtimeSinceStartup);
 
         GameController.OnWordCreated(wordTarget);
     }
@@ -332,11 +379,12 @@
 
             if (target == null)
             {
-                target = findTarget(c, playerId);
-
-                if (target != null)
+                LiveWord found = findTarget(c, playerId);
+
+                if (found != null)
                 {
-                    startTarget(playerId, target);
+                    startTarget(playerId, found);
+                    target = found.WordTarget;
                 }
             }
 
@@ -355,58 +403,52 @@
     /// Words the player has not started come first, so a partly typed word that was switched
     /// away from is only taken up again when no fresh word fits.
     /// </summary>
-    private WordTarget findTarget(char c, int playerId)
-    {
-        WordTarget startedTarget = null;
-
-        foreach (WordTarget wordTarget in wordTargets.Values)
-        {
-            if (wordTarget != null && wordTarget.IsTargetForPlayer(playerId) && !wordTarget.IsFinished(playerId) && DictionaryManager.DoCharsMatch(wordTarget.GetNextChar(playerId), c))
-            {
-                if (wordTarget.GetPosition(playerId) == 0)
+    private LiveWord findTarget(char c, int playerId)
+    {
+        LiveWord startedWord = null;
+
+        foreach (LiveWord liveWord in liveWords.Values)
+        {
+            if (liveWord.IsOpenFor(playerId) && DictionaryManager.DoCharsMatch(liveWord.WordTarget.GetNextChar(playerId), c))
+            {
+                if (liveWord.WordTarget.GetPosition(playerId) == 0)
                 {
-                    return wordTarget;
+                    return liveWord;
                 }
 
-                if (startedTarget == null)
+                if (startedWord == null)
                 {
-                    startedTarget = wordTarget;
+                    startedWord = liveWord;
                 }
             }
         }
 
-        return startedTarget;
+        return startedWord;
     }
 
     /// <summary>
     /// After a switch the time from the switch is recorded; otherwise the reacting time, counted
     /// from when the player became free or the word appeared, whichever is later.
     /// </summary>
-    private void startTarget(int playerId, WordTarget target)
-    {
+    private void startTarget(int playerId, LiveWord liveWord)
+    {
+        PlayerState player = players[playerId];
         float now = Time.realtimeSinceStartup;
 
-        if (switchTimes[playerId] >= 0f)
-        {
-            MetricsManager.OnWordSwitched(playerId, now - switchTimes[playerId]);
+        if (player.SwitchTime >= 0f)
+        {
+            MetricsManager.OnWordSwitched(playerId, now - player.SwitchTime);
         }
         else
         {
-            float since = idleSince[playerId];
-            float created;
-            if (creationTimes.TryGetValue(target.GetId(), out created))
-            {
-                since = Mathf.Max(since, created);
-            }
-
-            MetricsManager.OnWordStarted(playerId, now - since);
-        }
-
-        switchTimes[playerId] = -1f;
+            MetricsManager.OnWordStarted(playerId, now - Mathf.Max(player.IdleSince, liveWord.CreationTime));
+        }
+
+        player.SwitchTime = -1f;
 
         EffectsManager.PlayWordStartSound(playerId);
 
-        setTarget(playerId, target);
+        setTarget(playerId, liveWord.WordTarget);
     }
 
     private void processAbort(int playerId)
@@ -417,7 +459,7 @@
         {
             target.ResetPlayer(playerId);
             setTarget(playerId, null);
-            switchTimes[playerId] = -1f;
+            players[playerId].SwitchTime = -1f;
 
             EffectsManager.PlayAbortHitSound(playerId);
         }
@@ -432,7 +474,7 @@
         if (getTarget(playerId) != null)
         {
             setTarget(playerId, null);
-            switchTimes[playerId] = Time.realtimeSinceStartup;
+            players[playerId].SwitchTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -442,7 +484,7 @@
     /// </summary>
     private WordTarget getTarget(int playerId)
     {
-        WordTarget target = targets[playerId];
+        WordTarget target = players[playerId].Target;
 
         // A destroyed word compares equal to null, so it is dropped as well.
         if ((object)target != null && (target == null || !isLive(target) || target.IsFinished(playerId)))
@@ -459,18 +501,19 @@
     /// </summary>
     private void setTarget(int playerId, WordTarget target)
     {
-        WordTarget oldTarget = targets[playerId];
+        PlayerState player = players[playerId];
+        WordTarget oldTarget = player.Target;
 
         if ((object)oldTarget == (object)target)
         {
             return;
         }
 
-        targets[playerId] = target;
+        player.Target = target;
 
         if (target == null)
         {
-            idleSince[playerId] = Time.realtimeSinceStartup;
+            player.IdleSince = Time.realtimeSinceStartup;
         }
 
         if (IsPlayerIdLocal(playerId))
@@ -491,8 +534,8 @@
 
     private bool isLive(WordTarget wordTarget)
     {
-        WordTarget liveWordTarget;
-        return wordTargets.TryGetValue(wordTarget.GetId(), out liveWordTarget) && (object)liveWordTarget == (object)wordTarget;
+        LiveWord liveWord;
+        return liveWords.TryGetValue(wordTarget.GetId(), out liveWord) && (object)liveWord.WordTarget == (object)wordTarget;
     }
 
     // removal
@@ -500,14 +543,15 @@
     [RPC]
     private void removeWord(int id, bool destroy)
     {
-        WordTarget wordTarget;
-        if (!wordTargets.TryGetValue(id, out wordTarget))
+        LiveWord liveWord;
+        if (!liveWords.TryGetValue(id, out liveWord))
         {
             return;
         }
 
-        wordTargets.Remove(id);
-        creationTimes.Remove(id);
+        liveWords.Remove(id);
+
+        WordTarget wordTarget = liveWord.WordTarget;
 
         if (wordTarget != null)
         {
